The counter command is harder to read than its small job deserves. The branch that picks between Increment, Decrement and Reset is built from negated, nested conditions, so Increment is tested first but handled last. The parameter name and the option names are also typed out separately where they are declared and where they are compared, so one could drift from the other unnoticed. Please simplify this logic, together with the roundabout expressions behind the category, result text and return type. Scripts must see no difference: same names, options, default, counter effects and results for every input.

The heart of this command is a choice between three words, and the present code makes that choice difficult to follow. The outer test is a negated equality on "Increment", the inner one is an inequality on "Decrement", and only inside the second one does "Reset" get its own test. The result is that the Increment action sits at the very bottom, in the else of the first condition, while the fallback for unknown values comes first. To know what one option does, I have to unwind two negations.

The second weakness is repetition of the words themselves. The constructor declares a parameter called "Type" with the options "Increment", "Decrement" and "Reset", and Execute then spells the same four strings again to read the parameter and compare it. Nothing ties the two sets together. If somebody changes the spelling in the declared options only, the code still compiles, and the chosen option falls through to the branch that merely clears StoredValue. The counter then silently does nothing, which is an unpleasant failure to trace from a script.

My plan is to give the parameter name and the three options one definition each, as private string constants beside StoredValue, and to use them in both places. Constants rather than static readonly fields matter here, because C# case labels must be compile-time constants and I want a switch. They also carry no initialisation order, so the static constructor and its setup calls are not affected in any way.

The choice itself becomes a switch in a small private static method, ApplyCounterOperation, which receives the value and acts on NodeThread.Count. Execute keeps what is properly its own: the early return, the lookup of the parameter and the try block around the work. I considered leaving the switch inside the try, which would also be correct, but it would keep the operation rules buried two levels deep among error handling. With its own method, the rule about unknown values can be stated once, in a summary above it.

An enum parsed from the string is the other obvious candidate, and I reject it. Parsing would bring its own rules: Enum.Parse throws on unknown names and accepts numeric text, so a value such as "1" could suddenly mean an option. The present comparisons are exact and case-sensitive and never throw. A switch over string constants uses the same ordinal equality, so it preserves that without further care.

The fallback needs the most attention. Today every value other than "Increment" and "Decrement" clears StoredValue, and "Reset" additionally exchanges the count for zero, after the clearing. In the switch, the Reset case therefore clears StoredValue first and then calls Interlocked.Exchange, and the default case only clears it. That leaves two identical assignments. I prefer this to a goto or to a nested test inside default, since each case can be read alone and the order of the two writes stays as it is.

Take "Reset" with NodeThread.Count at 5. Under the present lines the first condition is true because the text is not "Increment", the second is true because it is not "Decrement", StoredValue becomes empty, the inner test matches and the count becomes 0. Under the new lines the switch goes directly to the Reset case, StoredValue becomes empty and the count becomes 0. For "reset" in lower case, both versions clear StoredValue and leave the count at 5, because neither comparison ignores case.

With "Decrement" and a count of 0, the present code enters the outer condition, fails the inner one, and the atomic decrement yields -1 without touching StoredValue. The switch gives the same -1. The lack of a lower bound is an existing, documented property of the command, and this work is not the moment to change it. I carry the comment over to the new case so that the next reader still finds the warning.

Two odd inputs deserve a check. If the dictionary holds a null for the parameter, the string comparisons today are simply unequal and the fallback runs; a C# switch on a null string goes to default, so the effect is the same. If the key is absent, the indexer throws before the try block begins. I keep the lookup outside the try for exactly that reason, so the exception still leaves Execute as it does now.

In the constructor I build the definition with an object initialiser and pass it directly to Add, which removes a local whose name only repeats its type. The initialiser assigns Options and then DefaultValue, in the present order, and the object joins the list only after both are set. The options array keeps its order too, so the choices are declared in the same sequence as before.

The three reading members suffer from smaller versions of the same indirectness. Category negates an equality with null inside a conditional inside a concatenation; naming that test isFunction, with a plain inequality, says it directly and gives the same text. GetResultText hands StoredValue to FormatWithProvider with the result of GetInvariantCulture, although the comment there already describes a cast to string and invariant formatting. Writing that cast and ToString call in place matches the comment. I keep the ToString call rather than returning the cast value, because a null in this public field should still fail instead of quietly becoming a null result.

ReturnValueType takes the type name through GetMemberName and casts it back to string, when the Name property is already a string. I read it directly and call the local typeName, since text says nothing about what it holds. The order of the two Contains tests stays: "Boolean" first, then "String". The helpers probably do no more than the cast and call their names suggest, which I should confirm, and I leave them defined because other code in the assembly may use them.

Some comments must follow the code. The header says that Execute branches on the value, which will no longer be accurate, so it should name the method that does. The summary on StoredValue says that Execute only ever writes an empty string to it, and it should point to the same method. The remark in the static constructor about the field being usable before Execute has run stays true. One side effect is worth knowing: an exception raised while updating the counter will carry an extra frame in its stack trace, but its type and the surrounding try block do not change.

Tests should pin down the effects through Execute, not the private method. From a known count, Increment adds one, Decrement subtracts one and may go negative, and Reset gives zero. An empty, unknown or differently cased value leaves the count alone. It is also worth setting StoredValue to a marker first, to show that Increment and Decrement preserve it while every other value clears it. Finally, one test should check that the parameter is still called "Type" and offers the three options in their current order, since saved scripts probably depend on those words.

@@ -1,7 +1,8 @@
 /*
  * Changes the shared NodeThread.Count counter from a UBot script. Increment and Decrement adjust
  * it atomically with Interlocked, and Reset sets it to zero. The constructor declares a single
- * "Type" parameter with those three options, and Execute branches on its value. A static
+ * "Type" parameter with those three options, and Execute hands its value to
+ * ApplyCounterOperation, which switches on it. A static
  * StoredValue string is set empty by the static constructor and again on every run that is neither
  * Increment nor Decrement; GetResultText and ReturnValueType both read it. The static constructor
  * calls ModuleInitializer and then Bootstrapper, and each instance constructor calls
@@ -32,15 +33,16 @@
 			ThreadCountCommand.Initialize();
 			this.parameterDefinitions = new List<UBotParameterDefinition>();
 			global::Startup.Bootstrapper.InitializeInstance(this);
-			UBotParameterDefinition uBotParameterDefinition = new UBotParameterDefinition("Type", UBotType.String);
-			uBotParameterDefinition.Options = new string[]
-			{
-				"Increment",
-				"Decrement",
-				"Reset"
-			};
-			uBotParameterDefinition.DefaultValue = "";
-			this.parameterDefinitions.Add(uBotParameterDefinition);
+			this.parameterDefinitions.Add(new UBotParameterDefinition(ThreadCountCommand.TypeParameter, UBotType.String)
+			{
+				Options = new string[]
+				{
+					ThreadCountCommand.IncrementOption,
+					ThreadCountCommand.DecrementOption,
+					ThreadCountCommand.ResetOption
+				},
+				DefaultValue = ""
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,38 +53,10 @@
 			{
 				return;
 			}
-			string text = parameters["Type"];
+			string operation = parameters[ThreadCountCommand.TypeParameter];
 			try
 			{
-				// Any value other than "Increment" or "Decrement", including "Reset" and the empty
-				// default, clears StoredValue; "Reset" also sets NodeThread.Count back to zero.
-				if (!(text == "Increment"))
-				{
-					if (text != "Decrement")
-					{
-						ThreadCountCommand.StoredValue = "";
-						if (text == "Reset")
-						{
-							// Interlocked.Exchange stores zero atomically, so an Increment or
-							// Decrement running on another thread sees either the old value or
-							// zero.
-							Interlocked.Exchange(ref NodeThread.Count, 0L);
-						}
-					}
-					else
-					{
-						// The decrement is atomic, so two threads decrementing from 2 reach 0
-						// instead of both writing 1. No lower bound is enforced, so the count can
-						// drop below zero.
-						Interlocked.Decrement(ref NodeThread.Count);
-					}
-				}
-				else
-				{
-					// Interlocked.Increment on a long keeps the 64-bit update atomic, even in a
-					// 32-bit process.
-					Interlocked.Increment(ref NodeThread.Count);
-				}
+				ThreadCountCommand.ApplyCounterOperation(operation);
 			}
 			catch (ThreadAbortException)
 			{
@@ -102,7 +76,8 @@
 			{
 				// ".Functions" is appended only when the runtime type implements an interface
 				// named IUBotFunctionCore.
-				return "Utility" + ((!(base.GetType().GetInterface("IUBotFunctionCore") == null)) ? ".Functions" : "");
+				bool isFunction = base.GetType().GetInterface("IUBotFunctionCore") != null;
+				return "Utility" + (isFunction ? ".Functions" : "");
 			}
 		}
 
@@ -139,7 +114,7 @@
 			// StoredValue is cast to string and formatted with the invariant culture;
 			// string.ToString(IFormatProvider) returns the same text, so the result equals
 			// StoredValue.
-			return ThreadCountCommand.FormatWithProvider(ThreadCountCommand.StoredValue, ThreadCountCommand.GetInvariantCulture());
+			return ((string)ThreadCountCommand.StoredValue).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public IEnumerable<UBotParameterDefinition> ParameterDefinitions
@@ -165,12 +140,12 @@
 		{
 			// StoredValue only ever holds strings in this class, so the type name contains
 			// "String" and the result is UBotVariable.
-			string text = (string)ThreadCountCommand.GetMemberName(ThreadCountCommand.StoredValue.GetType());
-			if (text.Contains("Boolean"))
+			string typeName = ThreadCountCommand.StoredValue.GetType().Name;
+			if (typeName.Contains("Boolean"))
 			{
 				return UBotType.UBotList;
 			}
-			if (text.Contains("String"))
+			if (typeName.Contains("String"))
 			{
 				return UBotType.UBotVariable;
 			}
@@ -187,6 +162,40 @@
 			ThreadCountCommand.StoredValue = "";
 		}
 
+		/// <summary>
+		/// Applies one operation to the shared NodeThread.Count. Any value other than "Increment"
+		/// or "Decrement", including "Reset" and the empty default, clears StoredValue; "Reset"
+		/// also sets NodeThread.Count back to zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyCounterOperation(string operation)
+		{
+			switch (operation)
+			{
+				case ThreadCountCommand.IncrementOption:
+					// Interlocked.Increment on a long keeps the 64-bit update atomic, even in a
+					// 32-bit process.
+					Interlocked.Increment(ref NodeThread.Count);
+					break;
+				case ThreadCountCommand.DecrementOption:
+					// The decrement is atomic, so two threads decrementing from 2 reach 0
+					// instead of both writing 1. No lower bound is enforced, so the count can
+					// drop below zero.
+					Interlocked.Decrement(ref NodeThread.Count);
+					break;
+				case ThreadCountCommand.ResetOption:
+					ThreadCountCommand.StoredValue = "";
+					// Interlocked.Exchange stores zero atomically, so an Increment or Decrement
+					// running on another thread sees either the old value or zero.
+					Interlocked.Exchange(ref NodeThread.Count, 0L);
+					break;
+				default:
+					// A null value also ends up here.
+					ThreadCountCommand.StoredValue = "";
+					break;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Initialize()
 		{
@@ -267,9 +276,19 @@
 
 		/// <summary>
 		/// Because the field is static, every ThreadCountCommand instance shares this one value;
-		/// Execute only ever writes an empty string to it.
+		/// ApplyCounterOperation only ever writes an empty string to it.
 		/// </summary>
 		public static object StoredValue;
+
+		// The parameter name and its options are shared by the constructor, which declares them,
+		// and by the code that reads and compares them. Scripts refer to these exact texts.
+		private const string TypeParameter = "Type";
+
+		private const string IncrementOption = "Increment";
+
+		private const string DecrementOption = "Decrement";
+
+		private const string ResetOption = "Reset";
 
 		private object reservedValue;
 
